The test helper that answers modal windows only knows about WinForms forms. When the code under test calls a message box, for a warning, a confirmation or a validation complaint after a Fill answer clicks OK, that box is not among the open forms. Nothing ever closes it, and the test blocks instead of failing. Answering should also dismiss message boxes with their default button and record their captions in order with the form captions. A test should also be able to collect the box texts, so it can check what the program told the user.

Today Answer starts a 50 ms WinForms timer and runs the action. On every tick it looks through Application.OpenForms for the last modal, visible form it has not handled yet. It records that form's Text, then applies the next queued answer, or sets DialogResult to Cancel when the queue is empty. After the action returns it asserts that every answer was used and returns the captions. The helper covers dialogs the program builds itself, such as the forms whose text boxes Fill types into before it clicks button_ok.

The gap is the message box. MessageBox.Show does not create a Form, so it never appears in Application.OpenForms and the tick never sees it. The box runs its own modal loop, and that loop still dispatches WM_TIMER, so the timer keeps firing. Each tick finds nothing it recognises and returns. The action stays blocked inside MessageBox.Show, so the test stops there instead of failing.

Here is one concrete case. Fill types into a dialog and calls PerformClick on button_ok. If the program's OK handler finds the input invalid and shows a warning, that warning opens inside the tick handler, because PerformClick is synchronous. The WinForms timer does not guard against reentrancy, so the nested loop delivers further ticks. Those ticks skip the form, which is already in seen, and then return, because nothing else matches. The same happens to any confirmation the program shows outside a form. A test cannot reach these paths today.

Answering such a box takes native window functions. WinForms gives no handle on a message box, and the file already relies only on the framework, so I add a small static class, Native, with the few user32 and kernel32 imports that are needed. That requires System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers, and both imports join the existing using lines. Native.Dialogs lists the visible windows of the current thread whose class is "#32770", the standard dialog class. EnumThreadWindows visits only top-level windows, and message boxes are top-level owned windows. WinForms forms have their own window classes, so they never show up in this list and cannot be handled twice.

Closing a box has to work for every button layout. Sending WM_CLOSE does nothing to a Yes/No box that has no cancel button, and posting IDOK does nothing where no OK button exists. I therefore ask the dialog for its default button with DM_GETDEFID (0x400) and check for DC_HASDEFID (0x534B) in the high word. Then I post WM_COMMAND with that id and the button's handle, which is exactly what pressing Enter would do. If no default is reported, the fallback is 1, IDOK. I use PostMessage rather than SendMessage, so that the box ends its loop after the current tick unwinds instead of inside it.

To read a box, I take its caption with GetWindowText on the dialog. For the message I read the static control with id 0xFFFF, which is where a message box keeps its text. If that item is missing, GetDlgItem returns a null handle and GetWindowText on it yields an empty string, so the recorded text is empty and nothing throws.

The result has to fit the existing contract of Answer. Callers pass Action<Form> answers such as Ui.Ok, Fill(...) or their own lambdas. A message box is not a Form, so it cannot take one of those answers. Inventing a second kind of answer would change the params type every caller relies on. Instead, boxes never consume queued answers: each box is pressed with its default button and its caption goes into the same captions list, in the order it is met. Tests that already assert on captions get the same lists as today wherever no box opens. A box that does open used to stop the test, so no passing expectation can change.

For the box texts, I add an overload that also takes a List<string> messages, and the old signature forwards to it with a fresh list. Overload resolution stays unambiguous. A call such as Answer(action, Ui.Ok) cannot bind Ui.Ok or a lambda to List<string>, and Answer(action) alone does not satisfy the new overload's required messages parameter. The captions stay the return value, so code that assigns the result keeps compiling.

The tick needs restructuring. It currently returns early when no new form is found, and that return would also skip the box scan. So the form handling moves inside an "if (form != null)" block, and the box scan follows it. The form branch keeps its order, its caption recording and its Cancel fallback exactly as they stand. When a form and a box both appear in the same tick, the form's caption is recorded first.

Window handles can be reused, so remembering every handle forever could cause a later box that reuses an old handle to be ignored. Each tick therefore intersects the set of handled boxes with the dialogs visible right now, and only then adds new ones. A box already pressed, whose posted click has not yet been processed, is still visible and still in the set, so it is not recorded a second time.

Here is a worked example. Take Answer(action, Fill("name", "")) where the OK handler warns "Name required" in a box captioned "Error" and leaves the form open. Under the present lines the captions would hold the form's text, and then the run sits in the warning indefinitely. Under the new lines the nested tick finds the "#32770" window and records "Error" after the form caption. It reads "Name required" into messages if the overload was used, and posts a click on OK. PerformClick then returns, and the form stays open because it is already in seen. A test can now assert on those values. It also shows a known limit: a form that refuses to close still holds the action until the test closes it some other way, which is the test's responsibility, as before.

Other standard dialogs share the "#32770" class, for example the common file dialogs. If a test ever opens one without answering it, that dialog now has its default button pressed instead of hanging forever. This is arguably better than the present behaviour, and the doc comment says that message boxes are what the helper targets.

Tests for this should pin down several things. A message box shown from the action is closed and its caption returned. The overload collects the text. A Yes/No confirmation ends with its default button, so the program's default branch runs. A validation warning raised from inside a Fill answer no longer blocks. Answer with only forms returns the same captions and still fails when an answer is left unused.

@@ -4,6 +4,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Trados_Sneaker;
 using Xunit;
@@ -84,22 +86,41 @@
 		/// <summary>
 		/// Runs action while a timer hands each modal window that opens to the next answer, which
 		/// fills it in and closes it; returns the windows' captions. Every answer must be used.
-		/// </summary>
-		public static List<string> Answer(Action action, params Action<Form>[] answers)
+		/// Message boxes take no answer: their default button is pressed and their captions are
+		/// returned in turn with the others.
+		/// </summary>
+		public static List<string> Answer(Action action, params Action<Form>[] answers) => Answer(action, new List<string>(), answers);
+
+		/// <summary>
+		/// Answer, which also adds the text of each message box that opens to messages, in order.
+		/// </summary>
+		public static List<string> Answer(Action action, List<string> messages, params Action<Form>[] answers)
 		{
 			var captions = new List<string>();
 			var queue = new Queue<Action<Form>>(answers);
 			var seen = new HashSet<Form>();
+			var boxes = new HashSet<IntPtr>();
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-					if (form == null) return;
-					seen.Add(form);
-					captions.Add(form.Text);
-					if (queue.Count > 0) queue.Dequeue()(form);
-					else form.DialogResult = DialogResult.Cancel;
+					if (form != null)
+					{
+						seen.Add(form);
+						captions.Add(form.Text);
+						if (queue.Count > 0) queue.Dequeue()(form);
+						else form.DialogResult = DialogResult.Cancel;
+					}
+					var dialogs = Native.Dialogs();
+					boxes.IntersectWith(dialogs);
+					foreach (var dialog in dialogs)
+					{
+						if (!boxes.Add(dialog)) continue;
+						captions.Add(Native.Text(dialog));
+						messages.Add(Native.Text(Native.GetDlgItem(dialog, 0xFFFF)));
+						Native.PressDefault(dialog);
+					}
 				};
 				timer.Start();
 				action();
@@ -132,4 +153,70 @@
 			"<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
 			+ string.Concat(paragraphs.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
 	}
+
+	/// <summary>
+	/// The few window functions needed to find, read and close message boxes, which are not forms.
+	/// </summary>
+	static class Native
+	{
+		public delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+		[DllImport("user32.dll")]
+		public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr param);
+
+		[DllImport("kernel32.dll")]
+		public static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		public static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		public static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+		[DllImport("user32.dll")]
+		public static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		public static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+		public static string Text(IntPtr window)
+		{
+			var text = new StringBuilder(1024);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The visible standard dialogs, such as message boxes, of the current thread.
+		/// </summary>
+		public static List<IntPtr> Dialogs()
+		{
+			var found = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+			{
+				var name = new StringBuilder(16);
+				GetClassName(window, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(window)) found.Add(window);
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		/// <summary>
+		/// Clicks the dialog's default button, the one Enter would press, or OK if it has none.
+		/// </summary>
+		public static void PressDefault(IntPtr dialog)
+		{
+			const int DM_GETDEFID = 0x400, WM_COMMAND = 0x111, DC_HASDEFID = 0x534B;
+			var result = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+			var id = ((result >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(result & 0xFFFF) : 1;
+			PostMessage(dialog, WM_COMMAND, (IntPtr)id, GetDlgItem(dialog, id));
+		}
+	}
 }
